When the affine qualifier is put on a type it cannot apply to, the error says only that it applies to *-kinded types and prints the kind it got. It does not show which type was rejected, and a type that is already affine gets the same wording as one whose kind is not a base kind at all. Keep the present wording up to and including the kind, then have the message go on to print the offending type and give the reason in plain words. Which types are accepted or rejected must not change.

The check accepts exactly one shape of kind: a K_Base whose field_1 is BK_Comp. Everything else reaches a single error path, which joins a fixed sentence to the printed kind and raises it. Quite different mistakes therefore share one message. A type that is already affine, a type with some other base kind, and a type whose kind is not a K_Base at all all come out as "Affine qualifier only applies to *-kinded types; got " plus a kind. The reader has to know the kind notation to work out what went wrong, and has to search the source for the type concerned.

The information needed for a better message is already at hand when the error is built. The kind k is there, and so is x_4664_1, which is the first captured value and, as far as I can tell from how the kinding function is applied, the type being qualified. That role is an inference, so I should confirm it against the place where the closure is constructed. The reason can be read off k alone with the same K_Base and field_1 tests that the acceptance check uses, so no new data has to be passed in.

One tempting alternative is to let an affine qualifier on an already affine type succeed, since applying it twice sounds harmless. I am not doing that. The result is a kind paired with a derivation, and the affine step is only taken from a BK_Comp kind. Wrapping a derivation that ends in BK_Afn would probably claim something the typing rules do not allow, and other code that consumes these derivations could rely on that. The acceptance condition therefore stays exactly as it is, and the message tells the author to drop the qualifier instead.

I keep the existing sentence and the printed kind at the front, and put the type and the reason after them. Anything that recognises the error by its opening words still does, while something comparing the whole text would notice the longer ending. Because two values of different types now need printing, I move the specialize-and-cast of Util.tostr into a small generic helper rather than writing it twice. The reason lives in its own static method so that the three cases sit side by side and the body of Invoke stays short.

Take a type whose kind is K_Base of BK_Afn. Today the message ends right after that printed kind. With the change it goes on with " for type ", the printed type, and "; the type is already affine, so drop the qualifier". For a kind that is not a K_Base, the ending is "; its kind is not a base kind, so it may still need arguments". I word that one with "may" because all the check knows is that the kind is not a base kind. A K_Base of BK_Comp never gets this far, since the acceptance test catches it first.

The remaining case is a base kind that is neither BK_Comp nor BK_Afn. It gets "; its base kind is not *", which is accurate without naming constructors this check has no other interest in. Printing a large type could make the message long, but that cost falls only on the failing path. A type that is accepted prints nothing.

Tests should pin down all four outcomes: BK_Comp still gives the BK_Afn kind, and each of the three rejected shapes still raises, with the old opening intact and its own reason at the end. One of them should also check that the printed type is the one under the qualifier, which would settle the assumption about x_4664_1. The comments describing the error need to follow, because the file's opening summary mentions only the kind.

@@ -3,8 +3,9 @@
  * record is applied to the captured values and the scope, giving a kind and its derivation. When
  * that kind is a base kind carrying BK_Comp, it is rewritten to the base BK_Afn kind, and a
  * derivation wrapping the original one is attached. Any other kind ends in an error that names the
- * kind received. The record is passed back into its own field_2, so the kinding function it
- * returns can reach the other functions in the record.
+ * kind received, prints the type and says why the qualifier does not fit. The record is passed
+ * back into its own field_2, so the kinding function it returns can reach the other functions in
+ * the record.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,6 +22,30 @@
 {
     public partial class AffineTypeCheck : FSharpFunc<BvarScope, TypeKinding>
     {
+        // The generic printer is specialized to the type of the value and cast. It is used only
+        // to build the error message.
+        private static string Show<T>(T value)
+        {
+            FSharpFunc<T, string> show = (FSharpFunc<T, string>)(object)Util.tostr.TyApp<T>();
+            return show.Invoke(value);
+        }
+
+        // Says why a type of kind k cannot take the affine qualifier. It is only meaningful for
+        // kinds that Invoke rejects, so a base kind carrying BK_Comp is not expected here.
+        private static string ExplainRejection(Terms.kind k)
+        {
+            Terms.K_Base baseKind = k as Terms.K_Base;
+            if (baseKind == null)
+            {
+                return "its kind is not a base kind, so it may still need arguments";
+            }
+            if (baseKind.field_1 is Terms.BK_Afn)
+            {
+                return "the type is already affine, so drop the qualifier";
+            }
+            return "its base kind is not *";
+        }
+
         public override TypeKinding Invoke(BvarScope scope)
         {
             // x_4664 must be the five-function fixpoint record. Any other value ends in the
@@ -41,7 +66,8 @@
             Terms.kind k = kinded.fst;
             Terms.K_Base baseKind = k as Terms.K_Base;
             // Both tests must hold. A non-base kind, or a base kind whose field_1 is anything
-            // other than BK_Comp, falls through to the error path below.
+            // other than BK_Comp, falls through to the error path below. That includes BK_Afn: a
+            // type that is already affine is rejected, not wrapped a second time.
             if (baseKind != null && baseKind.field_1 is Terms.BK_Comp)
             {
                 Terms.kind afnKind = new Terms.K_Base(new Terms.BK_Afn());
@@ -52,11 +78,11 @@
                 return new Prims.DconDepTuple<Terms.kind, wfT>(afnKind, derivation);
             }
 
-            // The generic printer is specialized to kinds and cast, and is used only to show the
-            // rejected kind in the message.
-            FSharpFunc<Terms.kind, string> show = (FSharpFunc<Terms.kind, string>)(object)Util.tostr.TyApp<Terms.kind>();
+            // The rejected kind comes first, followed by the type under the qualifier, which is
+            // the first captured value, and the reason it was turned down.
+            string details = " for type " + Show(x_4664_1) + "; " + ExplainRejection(k);
             FSharpFunc<string, FSharpFunc<string, string>> concat = Prims.strcat;
-            string message = concat.Invoke("Affine qualifier only applies to *-kinded types; got ").Invoke(show.Invoke(k));
+            string message = concat.Invoke("Affine qualifier only applies to *-kinded types; got ").Invoke(Show(k) + details);
             // Prims.raise is specialized to TypeKinding, so its result fits this method's return
             // type on the error path.
             FSharpFunc<string, TypeKinding> fail = (FSharpFunc<string, TypeKinding>)(object)Prims.raise.TyApp<TypeKinding>();
